The rounding rules list in the report settings dialog shows only each item's description. To learn an item's minimum value, unit and rounding mode, the user has to select its row, so comparing rules or spotting an odd one means clicking through the whole list. The list should show every item's current rule next to its description, read-only, and follow changes once the user moves to another row.

The grid is bound to a list of ItemSettings cloned from ReportSettings, and the only column LoadItems configures is gridColumn1, with its FieldName set to Description. The rest of each rule, meaning MinValue, Unit and Rounding, is already in the same list, but it reaches the screen only through the editors for one item at a time. So the data is there and only the presentation is missing. Nothing new has to be loaded or stored.

I add two columns beside the description: one joins the minimum value with its unit, the other names the rounding mode. Binding columns straight to MinValue, Unit and Rounding would be shorter, but the enum values would then appear under their code names instead of the localized texts the user picks from. It would also make the cells editable by default, giving a second way to change a rule that competes with the editors, because GridView1_BeforeLeaveRow overwrites the item from those editors anyway. Unbound string columns, filled from the entries of cmbUnit and rdgRounding and closed to editing, avoid both problems. GridView1_BeforeLeaveRow already casts SelectedIndex to Unit and Rounding, so casting back to look up the text follows the same convention. The captions reuse lblMinUnit and lblRounding, so no new resource text is needed.

Take an item with MinValue 2.5, Unit at index 1 and Rounding at index 2. Today its row shows the description alone. With the new columns it also shows "2.5 " followed by the second entry of cmbUnit, and then the description of the third radio choice. If the user changes the value to 5 and moves to another row, the handler writes 5 into the item and the cell reads "5 " with the same unit.

That last step needs care, because a plain List does not tell the grid when an item changes. I therefore refresh the focused row right after the write-back. While the user is still typing, the row keeps the old rule, since the item itself has not changed yet; that matches when edits are taken over today. A Unit or Rounding value with no matching entry must not break painting, so the lookup checks the range: the unit text is then left out, or the rounding cell stays empty. The unbound handler has to be attached before DataSource is assigned, so the first display is already filled.

A test should pin down that every row shows its own rule on opening, that a changed rule appears after moving away from the row, that the new cells cannot be edited, and that an out-of-range Rounding leaves an empty cell without an exception. Two things still have to be checked in the running dialog: whether the grid is wide enough for three columns, and whether its column headers are switched on. Without headers the values probably still read clearly enough.

@@ -100,6 +100,10 @@
             List<ItemSettings> items = ReportSettings.CloneAllItems(n => crm.GetString(n, n));
 
             gridColumn1.FieldName = "Description";
+            // Attached before the data source is set, so the rule columns are filled from the start.
+            gridView1.CustomUnboundColumnData += GridView1_CustomUnboundColumnData;
+            AddRuleColumn("RuleMinUnit", lblMinUnit.Text);
+            AddRuleColumn("RuleRounding", lblRounding.Text);
             grid.DataSource = items;
             // Selecting the first row lets SelectionChanged fill the rounding editors through
             // Show.
@@ -137,7 +141,36 @@
                 item.MinValue = (double)spinMinValue.Value;
                 item.Unit = (Unit)cmbUnit.SelectedIndex;
                 item.Rounding = (Rounding)rdgRounding.SelectedIndex;
-            }
+                // The list raises no change events, so the rule columns are repainted here.
+                gridView1.RefreshRow(gridView1.FocusedRowHandle);
+            }
+        }
+
+        /// <summary>
+        /// Adds a read-only column whose text comes from GridView1_CustomUnboundColumnData.
+        /// </summary>
+        private void AddRuleColumn(string fieldName, string caption)
+        {
+            DevExpress.XtraGrid.Columns.GridColumn column = gridView1.Columns.AddField(fieldName);
+            column.Caption = caption;
+            column.UnboundType = DevExpress.Data.UnboundColumnType.String;
+            column.OptionsColumn.AllowEdit = false;
+            column.VisibleIndex = gridView1.Columns.Count - 1;
+        }
+
+        private void GridView1_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
+        {
+            List<ItemSettings> items = grid.DataSource as List<ItemSettings>;
+            if (!e.IsGetData || items == null) return;
+
+            // The texts come from the editors' own entries; a value without an entry gets no text.
+            ItemSettings item = items[e.ListSourceRowIndex];
+            int unit = (int)item.Unit;
+            int rounding = (int)item.Rounding;
+            if (e.Column.FieldName == "RuleMinUnit")
+                e.Value = item.MinValue + " " + (unit >= 0 && unit < cmbUnit.Properties.Items.Count ? cmbUnit.Properties.Items[unit] : null);
+            else if (e.Column.FieldName == "RuleRounding" && rounding >= 0 && rounding < rdgRounding.Properties.Items.Count)
+                e.Value = rdgRounding.Properties.Items[rounding].Description;
         }
 
         /// <summary>
